The guild popup always opens on the rank tab. A screen that wants to send the player straight to the guild info or to their own guild info cannot do so; the player lands on the ranking and has to tap again. Let calling code choose the tab for the next opening, or switch a popup that is already up. Opening without a choice must still land on the rank tab, and a choice must not carry over to later openings. The grade ranking should be requested only once the opening animation is over and the ranking is actually showing.

The starting tab is fixed in onStart, which ends with onClickTypeTab(_guildRankTab). Nothing outside the class can influence that: GuildLobbyObj opens the popup with PopupInstance<Popup_GuildShow>.Show() and passes nothing, and ENUM_GUILD_SHOW_TAB has no access modifier, so as a nested type it is private and other code cannot even name a tab. A button elsewhere that means "show my guild info" can only open the ranking.

The second obstacle is in FinishMoveOn. The first time the move-on animation finishes, it sets isUpAnimationDone and calls SetTabRank with GUILD_GRADE_RANK, without asking which tab is selected. That fits a popup that always starts on the ranking. If it opens on another tab, the same code asks a hidden rank area to load its list, which is a wasted request and may also misbehave if that area expects to be active when it is filled. So choosing a tab and deciding when to load the ranking have to change together.

For the choice itself I want something a caller can set just before Show(). An argument on Show() would be the most natural form, but that method belongs to the popup framework and serves other popups too, so I leave it alone. A static SetOpenTab on this class fits, because the class already publishes itself through the static GuildShowInfo. The enum becomes public so that callers can pass its values; its numbers stay as they are, since onClickTypeTab casts the tab index to them.

SetOpenTab has two situations to handle. When no popup is ready, it stores the tab in the static OpenTab, and onStart reads it. When a popup is up and past onStart, storing the tab would do nothing now and would surprise the next opening, so it drives the live popup directly through onClickTypeTab, the same path a tap takes. GuildShowInfo may still refer to a destroyed popup from an earlier opening; Unity's own comparison with null treats a destroyed component as null, so that case falls through to storing the tab.

The isTabReady flag covers the gap between onInit, which publishes the instance, and onStart. Without it, a call in that gap would select a tab that onStart then replaces with the ranking. With it, the choice is stored and onStart picks it up. I set the flag in onStart before the first tab is selected, since by then the tab buttons are wired.

A choice must last for one opening only. onStart therefore copies OpenTab into a local and puts GUILD_RANK back before it selects anything. If it stayed set, a later plain Show() from the lobby would land on whatever tab some other screen once asked for, which is exactly the kind of leak a static invites. The default value is GUILD_RANK as well, so the existing caller keeps its current landing tab.

The info tab needs extra care on opening. Its branch switches no areas; it calls SetGuildDataInfo and leaves the switching to GuildInfoNetworkCallBack. After a tap that is fine, because the previous area stays up while the data is on its way. On opening there is no previous area, so whatever the prefab has active would show under a highlighted info tab. onStart therefore hides all three areas when the chosen tab is GUILD_INFO, and the callback brings up the right one. If the reply never comes, the player sees an empty body but can still tap another tab.

I considered selecting every tab only after the animation, to match the ranking. That would leave the popup sliding up with no tab selected, and it would change the plain opening too. Selecting in onStart keeps the present order, and the info request is sent at the same kind of moment as a quick tap during the slide.

For the ranking I move the call into RequestGradeRank, guarded by three conditions: not requested yet, animation finished, and the rank area's object active. FinishMoveOn calls it, and so does the GUILD_RANK branch of onClickTypeTab. I test the area's own active state rather than TabType, because during a pending info request TabType already says GUILD_INFO while the ranking is still on screen, and a ranking that is on screen should get its list.

Take a plain Show(). Both today and afterwards, onStart selects the ranking, nothing is requested during the slide, and FinishMoveOn requests GUILD_GRADE_RANK once. Now take SetOpenTab(GUILD_ME) followed by Show(). Under the present lines that call cannot be written, and the popup opens on value 0, GUILD_RANK. Under the new ones, GetTabButton returns _guildMeTab, the popup opens on value 2, FinishMoveOn finds the rank area inactive and requests nothing, and the first tap on the rank tab sends the request.

One existing case shifts slightly. If the player opens the popup normally and moves to their own info before the slide ends, FinishMoveOn today still loads the hidden ranking; afterwards the load waits until the rank tab comes back. Returning to the tab later does not load it again, because isGradeRankRequested stays set. A late info reply probably still swaps in the info area after the player has moved on, as it can today after a tap, and I leave that alone.

A test should pin down the plain opening first: rank tab selected and exactly one grade request after the animation. Then it should open on each of the other two tabs, check that no grade request goes out until the rank tab is tapped, and check that a second plain opening is back on the ranking. Calling SetOpenTab on a popup that is already up should switch it at once and leave OpenTab at GUILD_RANK. It still has to be checked whether the framework destroys a closed popup or keeps it; if it is kept, SetOpenTab probably works through the live path.

@@ -2,9 +2,10 @@
  * Runs the guild viewing popup with three tabs (rank, guild info and my info), each backed by an
  * area object that this popup shows or hides. onInit publishes the instance in the static
  * GuildShowInfo so rank cells can reach the member panel, and it wires each tab button to
- * onClickTypeTab. The rank tab is active from onStart, but its grade list is requested only once
- * the popup's move-on animation finishes. The info tab is switched in only after its area reports
- * back through GuildInfoNetworkCallBack, and closing the popup refreshes the guild lobby data.
+ * onClickTypeTab. onStart opens the rank tab unless SetOpenTab asked for another one, and the grade
+ * list is requested once the popup's move-on animation has finished and the rank area is showing.
+ * The info tab is switched in only after its area reports back through GuildInfoNetworkCallBack,
+ * and closing the popup refreshes the guild lobby data.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
     public Area_GuildMyInfo                     _AreaGuildShowMyInfo;
 
     private bool                                isUpAnimationDone;
+    private bool                                isGradeRankRequested;
+    // Set in onStart; from then on SetOpenTab can switch this popup directly.
+    private bool                                isTabReady;
+
+    // Tab for the next opening. onStart takes it and puts GUILD_RANK back.
+    private static ENUM_GUILD_SHOW_TAB          OpenTab = ENUM_GUILD_SHOW_TAB.GUILD_RANK;
 
     /// <summary>
     /// Popup settings: touch is blocked behind the popup, no background is shown, and tapping the
@@ -54,7 +61,22 @@
         base.SceneUpdate();
     }
 
-    enum ENUM_GUILD_SHOW_TAB
+    /// <summary>
+    /// Chooses the tab the popup opens on; call it just before showing the popup. The choice holds
+    /// for one opening, and without it the rank tab opens. A popup that is already up switches at once.
+    /// </summary>
+    public static void SetOpenTab(ENUM_GUILD_SHOW_TAB tab)
+    {
+        if (GuildShowInfo != null && GuildShowInfo.isTabReady)
+        {
+            GuildShowInfo.onClickTypeTab(GuildShowInfo.GetTabButton(tab));
+            return;
+        }
+
+        OpenTab = tab;
+    }
+
+    public enum ENUM_GUILD_SHOW_TAB
     {
         GUILD_RANK      = 0,
         GUILD_INFO      = 1,
@@ -94,7 +116,35 @@
     protected override void onStart()
     {
         base.onStart();
-        onClickTypeTab(_guildRankTab);
+
+        ENUM_GUILD_SHOW_TAB tab = OpenTab;
+        OpenTab = ENUM_GUILD_SHOW_TAB.GUILD_RANK;
+        isTabReady = true;
+
+        // The info area appears only when its data arrives, so no other area may show until then.
+        if (tab == ENUM_GUILD_SHOW_TAB.GUILD_INFO)
+        {
+            _AreaGuildShowRank.cachedGameObject.SetActive(false);
+            _AreaGuildShowInfo.cachedGameObject.SetActive(false);
+            _AreaGuildShowMyInfo.cachedGameObject.SetActive(false);
+        }
+
+        onClickTypeTab(GetTabButton(tab));
+    }
+
+    private UIButton GetTabButton(ENUM_GUILD_SHOW_TAB tab)
+    {
+        switch(tab)
+        {
+            case ENUM_GUILD_SHOW_TAB.GUILD_INFO:
+                return _guildInfoTab;
+
+            case ENUM_GUILD_SHOW_TAB.GUILD_ME:
+                return _guildMeTab;
+
+            default:
+                return _guildRankTab;
+        }
     }
 
     protected override void onEnter()
@@ -117,13 +167,21 @@
         base.FinishMoveOn();
         HideUI();
 
-        // Only the first finished move-on requests the grade rank list; later ones skip the
-        // request.
-        if (!isUpAnimationDone)
-        {
-            isUpAnimationDone = true;
-            _AreaGuildShowRank.SetTabRank(Area_GuildShowRank.ENUM_GUILD_RANK.GUILD_GRADE_RANK);
-        }
+        isUpAnimationDone = true;
+        RequestGradeRank();
+    }
+
+    /// <summary>
+    /// Requests the grade rank list once, when the move-on animation is over and the rank area is
+    /// showing.
+    /// </summary>
+    private void RequestGradeRank()
+    {
+        if (isGradeRankRequested || !isUpAnimationDone || !_AreaGuildShowRank.cachedGameObject.activeSelf)
+            return;
+
+        isGradeRankRequested = true;
+        _AreaGuildShowRank.SetTabRank(Area_GuildShowRank.ENUM_GUILD_RANK.GUILD_GRADE_RANK);
     }
 
     protected override void ResponseExit()
@@ -143,10 +201,11 @@
                 _AreaGuildShowRank.cachedGameObject.SetActive(true);
                 _AreaGuildShowInfo.cachedGameObject.SetActive(false);
                 _AreaGuildShowMyInfo.cachedGameObject.SetActive(false);
+                RequestGradeRank();
                 break;
 
             // Areas are not switched here: GuildInfoNetworkCallBack switches them once
-            // SetGuildDataInfo invokes it, so the current area stays visible until then.
+            // SetGuildDataInfo invokes it, so the current area, if any, stays visible until then.
             case ENUM_GUILD_SHOW_TAB.GUILD_INFO:
                 _AreaGuildShowInfo.SetGuildDataInfo(GuildInfoNetworkCallBack);
                 break;
